The battle tests for the stage 11 monster show that its effects start, but not where they stop. They check that a monster brought down to half its HP strikes back, yet never that one still above half holds off. They also check that its damage-reducing aura halves a hit, yet never that the aura goes away. A monster that reacted to any wound, or stayed protected for good, would pass. Please cover both limits: no strike back above half HP, and full damage again once the aura's round is over. Every existing check should stay.

The monster test covers the moments when something happens. A hit of 150 leaves the monster at 150 HP and the team loses a tenth of its maximum. Later the test waits for the `DMG_REDUCE` aura and sees a hit of 100 take only 50, so `mob.HP` goes from 150 to 100. Both are positive checks, and the test ends right after the second one.

That leaves two gaps. The only wound made before the strike back goes straight to half, so a reaction that fired on every wound would look exactly the same. And nothing happens after the halved hit, so an aura that never counted down would look the same as one that lasts a round. For a balance rule, the limit matters as much as the effect: a monster that takes half damage for the rest of the fight is a very different opponent.

For the threshold I want a separate case with two hits. The first, of 100, takes the monster from 300 HP to 200, clearly above half. I choose 200 rather than 151 because I don't know how the game rounds the HP share it compares, and I don't want the test to settle a rounding question nobody has asked. The second hit, of 50, brings it to exactly 150, the value at which the present test already expects the strike back.

Showing that something does not happen needs a stretch of time in which it could have. Checking the team's HP right after the first hit would prove little, since the present test waits for the strike back instead of expecting it instantly. Waiting for a timeout would be slow and depends on how the host handles it. Letting one round pass with `BreakCombo` is better: it gives the monster time to react, and the monster test already asserts that the team's HP is unchanged across its first broken round, so the countdown act should not interfere. If the team's maximum were 1000, the new case would expect 1000 after the first hit and the round, then 900 after the second hit. A monster reacting to any wound would already be at 900 at the first check and fail there.

The aura's end belongs in the existing monster test, because reaching the aura takes the strike back and two broken rounds, and repeating that setup elsewhere would only add time. After the halved hit I wait until the monster is no longer acting, in case the wound sets something off, then break one more round and wait for the aura to be gone. A hit of 50 must then take the monster from 100 to 50. If the flag vanished but the halving stayed, it would stop at 75, so checking the HP as well as the aura flag is worthwhile.

That brings the number of hits on the monster team from three to six, all with the same blue human `HeroFaithAtk` and only the damage changing. Spelled out each time, the line hides the one number that matters. I would give the class a small private helper taking the damage and use it for the three existing hits too. Their faith, race and amounts stay as they are, so those tests deal the same damage as before. I see no reason to make the faith a parameter, as none of these hits varies it.

Two things rest on game code and have to be confirmed by running the tests. One is that the aura is counted down by the end of the following round; waiting for it to go, rather than asserting at once, allows for it ending slightly after `BreakCombo` returns. The other is that the monster does not renew the aura in that same round. It acts on the second broken round, so its next act is probably two rounds later, but that is an inference.

All the present assertions remain, in the same order, and the new ones in the monster test come after them. If either new check fails, it points at a real question about the monster's rules rather than at the test setup, and it should be resolved there instead of by relaxing the numbers.

@@ -10,6 +10,12 @@
     {
         StageTests.Deal(UNOColor.GREEN);
         return StageTests.EnterBattle(game);
+    }
+
+    // A blue human hit on the monster team, of the damage given before the monsters' own auras.
+    static void HitMonsters(int damage)
+    {
+        MonsterTeam.Ins.ReceiveAtkDisplay(new HeroFaithAtk(HeroFaith.BLUE, CharRace.HUMAN, damage));
     }
 
     // The heroes' passive skill puts, at the battle's start, a hero aura on each of them (ATK +50%)
@@ -45,7 +51,7 @@
         Assert.Equal(75f, mob.TotalAtk);
         int max = BattleData.Ins.Max(BStat.HP);
 
-        MonsterTeam.Ins.ReceiveAtkDisplay(new HeroFaithAtk(HeroFaith.BLUE, CharRace.HUMAN, 150));
+        HitMonsters(150);
         Assert.Equal(150, mob.HP);
         Assert.True(game.WaitFor(() => BattleData.Ins.Cur(BStat.HP) == max - Mathf.RoundToInt(max * 0.1f)), "struck back");
         Assert.True(game.WaitFor(() => !mob.DoingAction), "acted");
@@ -57,8 +63,34 @@
         StageTests.BreakCombo(game, deck);
         Assert.True(game.WaitFor(() => mob.AuraMgr.HasAura(MobAuraType.DMG_REDUCE)), "aura");
         Assert.Equal(hp - Mathf.RoundToInt(max * 0.2f), BattleData.Ins.Cur(BStat.HP));
-        MonsterTeam.Ins.ReceiveAtkDisplay(new HeroFaithAtk(HeroFaith.BLUE, CharRace.HUMAN, 100));
+        HitMonsters(100);
         Assert.Equal(100, mob.HP);
+        Assert.True(game.WaitFor(() => !mob.DoingAction), "at rest");
+
+        // The aura's round over, a hit does its full damage again.
+        StageTests.BreakCombo(game, deck);
+        Assert.True(game.WaitFor(() => !mob.AuraMgr.HasAura(MobAuraType.DMG_REDUCE)), "aura ended");
+        HitMonsters(50);
+        Assert.Equal(50, mob.HP);
+    }
+
+    // The monster strikes back from half its HP only: wounded but still above half, it lets a round
+    // pass without touching the team; the hit that brings it down to half makes it strike.
+    [Fact]
+    public void AMonsterAboveHalfItsHpDoesNotStrikeBack()
+    {
+        using var game = new GameHost("MobHalf");
+        MonsterUI mob = EnterBattle(game);
+        int max = BattleData.Ins.Max(BStat.HP);
+
+        HitMonsters(100);
+        Assert.Equal(200, mob.HP);
+        StageTests.BreakCombo(game, GameHost.Find<PhaseOneDeck>());
+        Assert.Equal(max, BattleData.Ins.Cur(BStat.HP));
+
+        HitMonsters(50);
+        Assert.Equal(150, mob.HP);
+        Assert.True(game.WaitFor(() => BattleData.Ins.Cur(BStat.HP) == max - Mathf.RoundToInt(max * 0.1f)), "struck back at half");
     }
 
     // A monster that dies acts no more: the first wave's, killed past half its HP (where it strikes
@@ -69,7 +101,7 @@
         using var game = new GameHost("Dead");
         EnterBattle(game);
         int max = BattleData.Ins.Max(BStat.HP);
-        MonsterTeam.Ins.ReceiveAtkDisplay(new HeroFaithAtk(HeroFaith.BLUE, CharRace.HUMAN, 300));
+        HitMonsters(300);
         StageTests.BreakCombo(game, GameHost.Find<PhaseOneDeck>());
         Assert.True(game.WaitFor(() => MonsterTeam.Ins.AllAliveMob.Count == 2), "second wave");
         game.Frames(1);
